Make crash reporting dependable from startup to shutdown. Today an error while the main window is being created, or while the file named on the command line is opened, ends the program with no explanation from us. Errors raised off the UI thread can also fail inside their own handler, so the user never learns what went wrong. Every unhandled error should produce a readable message, even when the main window is missing or cannot show one. Errors that end the program today must still end it, and errors it survives on the UI thread must still be survivable.

The crash handlers exist to tell the user what happened, but they have two gaps that work against that. The first is timing: SetupUnhandledExceptionHandling is called only after OpenFile, so creating the window, showing it and opening the command-line path all run with nobody listening. The second is threading: the AppDomain and task handlers read _MainWindow.DataContext directly on whatever thread raised the event.

The threading gap is the more damaging one. DataContext is a dependency property, and WPF refuses to read it from any thread but the one that owns the window, throwing InvalidOperationException. An AppDomain event raised for a worker thread arrives on that worker, and an unobserved task exception arrives on the finalizer thread. In both cases the read fails before ShowUnhandledException is reached. On the finalizer thread it is worse, because the handler's own exception goes unhandled and can bring down a process that would otherwise have carried on.

Take a worker that throws new InvalidOperationException("bad sample") after startup. Under the present lines the backup service is stopped with false, the DataContext read throws a cross-thread error, and "bad sample" never gets to the view model. Under the new lines the same Stop(false) runs first, the report moves to the UI thread, the view model is found there, and ShowUnhandledException receives the original exception with the same source text and the same false as its last argument.

For the AppDomain event I want a wait, because the process normally ends as soon as the handler returns and a queued report would be lost. A plain blocking call to the dispatcher carries a risk, though: if the UI thread is itself stuck waiting for the failed worker, neither would ever finish. Dispatcher.Invoke has an overload whose timeout covers only the wait for the callback to start. Five seconds there bounds the deadlock without cutting short a dialog the user is still reading.

If that timeout expires, or the dispatcher has already shut down, Invoke throws TimeoutException or an OperationCanceledException. I catch just those two and show a plain message box from the current thread. The timed-out operation is aborted, so the same error does not turn up a second time later. When the UI thread itself raises the event, Send priority makes Invoke call straight through, which matters for failures during startup.

The task event needs the opposite treatment. Holding the finalizer thread while a dialog is open would stall finalization for the whole process, and the process is not ending, so there is no need to wait. InvokeAsync queues the report and returns. If the dispatcher has already gone, that report is dropped, which I accept so late in the application's life.

Moving the hooks to the top of OnStartup closes the first gap but creates a trap. The dispatcher handler sets args.Handled to true, which is right for a running application and wrong for one half built. If window creation failed and the error were marked handled, OnStartup would be abandoned and a process could linger with no window. If opening the file failed, the window would stay up while restore and backup had silently never run.

So I keep the point at which errors become survivable exactly where the hooks sit now, just after OpenFile, and record it in a flag. Until the flag is set, the dispatcher handler returns without touching the event, just as it already does under a debugger. The exception then carries on to the AppDomain event, which reports it once, and the process ends as it does today. I prefer this to calling Shutdown from the handler, since that would replace the way the process ends and run OnExit for an application that never started properly.

Starting the program with two paths shows the effect. e.Args.SingleOrDefault() throws because there is more than one element, and today that happens before any handler is attached, so the user gets nothing from the application. With the new order the flag is still false, the dispatcher handler steps aside, and the AppDomain handler passes the error to the view model with false. The program still ends. Accepting several paths would be a separate decision, and I leave that rule alone.

An early failure may leave no view model to ask, so there has to be another way to show the text. The project's own MessageBox is probably a window built on the same resources that may just have failed, so I use the platform's System.Windows.MessageBox, which works on any thread and needs no application window. It names the event source and the exception message, and adds the innermost message when that differs, because WPF tends to wrap construction errors in a vague outer exception.

The box's title comes from the "Error" string in GenericResource, so it follows the language in use. If that lookup is the thing that is broken, it must not swallow the report, so a failure there falls back to the plain word Error. ExceptionObject may also not be an Exception at all, in which case the cast gives null and the text is simply the source name.

The same fallback covers two quieter cases. When DataContext is not a MainWindowViewModel, the present null-conditional call does nothing, and in the dispatcher handler the error is then marked handled and vanishes. When ShowUnhandledException itself throws, the original error is lost behind the new one. Both now end in the plain box with the original exception. A caller would notice that a failing dialog no longer crashes the application when the error came through the dispatcher after startup.

The duplicate-instance path returns before the flag is set, so an unhandled error on its UI thread still ends that process, now with a message. Its comment lists the exception hooks among the things skipped, which stops being true, as does the ordering in the header summary, so both need rewording. The backup service is still stopped with false before any report in every handler that acts, and a null service during startup is already covered by the null-conditional call.

A check should pin down four things: a throw from window creation gives one plain box and a process that ends; a throw from OpenFile gives one report with false and an ending process; a worker exception reaches ShowUnhandledException on the UI thread; and a dispatcher exception after startup still arrives with true and leaves the application running. It is also worth blocking the UI thread on purpose while a worker fails, to see the plain box appear once the five seconds have passed.

@@ -1,10 +1,11 @@
 /*
  * Starts the WPF application. The constructor registers the diagram and chart license keys and
- * makes menus open to the right. OnStartup builds the main window through MainWindowFactory,
- * checks expiry and shows the window, then stops early if another process with the same name is
- * running. Otherwise it opens a path given as the only command-line argument, hooks the three
- * global exception events, restores saved state and starts the backup service. Crash handlers stop
- * that service with false, and normal exit stops it with true.
+ * makes menus open to the right. OnStartup hooks the three global exception events, builds the
+ * main window through MainWindowFactory, checks expiry and shows the window, then stops early if
+ * another process with the same name is running. Otherwise it opens a path given as the only
+ * command-line argument, restores saved state and starts the backup service. Crash handlers stop
+ * that service with false and report on the UI thread, or in a plain message box when the main
+ * window cannot do it. Normal exit stops the service with true.
  */
 using GalviNor.IBioref.ClientModel.DataAccess;
 using GalviNor.IBioref.ClientModel.Utilities.Services;
@@ -29,7 +30,8 @@
     {
 
         /// <summary>
-        /// Kept so the exception handlers can reach the window's view model after startup.
+        /// Kept so ReportError can reach the window's view model. Null until the factory returns, and
+        /// its DataContext may only be read on the UI thread.
         /// </summary>
         private MainWindow _MainWindow;
 
@@ -38,6 +40,18 @@
         /// null-conditional calls on it.
         /// </summary>
         private IBackupService _BackupService;
+
+        /// <summary>
+        /// False until the window is up and the command-line file is open. Before that an unhandled
+        /// exception is reported but still ends the process, so no half-started instance lives on.
+        /// </summary>
+        private bool _CanContinueAfterError;
+
+        /// <summary>
+        /// How long a failing background thread waits for the UI thread to begin its report.
+        /// </summary>
+        private static readonly TimeSpan _UiReportTimeout = TimeSpan.FromSeconds(5);
+
         public App()
         {
             // Set in the constructor so the keys are registered before OnStartup creates any
@@ -51,6 +65,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Hooked before anything else so that a failure while the window is created or the file
+            // is opened is reported too.
+            SetupUnhandledExceptionHandling();
+
             var mainWindowFactory = new MainWindowFactory();
 
             _MainWindow = mainWindowFactory.CreateInstance();
@@ -61,8 +79,8 @@
 
             _MainWindow.Show();
 
-            // Returning here skips base.OnStartup, file opening, exception hooks, restore and
-            // backup, so a duplicate instance only waits for its exit thread.
+            // Returning here skips base.OnStartup, file opening, restore and backup, so a duplicate
+            // instance only waits for its exit thread. _CanContinueAfterError stays false in it.
             if (OtherInstancesRunning())
             {
                 return;
@@ -74,9 +92,9 @@
             // null and OpenFile returns at once.
             OpenFile(_MainWindow, e.Args.SingleOrDefault());
 
-            // Hooked only after window creation and file opening, so earlier exceptions do not
-            // reach ShowUnhandledException.
-            SetupUnhandledExceptionHandling();
+            // From here on the window is usable, so an exception on the UI thread no longer has to
+            // end the process.
+            _CanContinueAfterError = true;
 
             var restoreService = mainWindowFactory.CreateRestoreService();
             // Restore runs before the backup service starts.
@@ -194,35 +212,111 @@
         {
             _BackupService?.Stop(false);
 
-            var mainWindowViewModel = _MainWindow.DataContext as MainWindowViewModel;
-            mainWindowViewModel?.ShowUnhandledException(args.ExceptionObject as Exception, "AppDomain.CurrentDomain.UnhandledException", false);
+            const string source = "AppDomain.CurrentDomain.UnhandledException";
+            var exception = args.ExceptionObject as Exception;
+
+            try
+            {
+                // The process normally ends when this handler returns, so wait for the report. The
+                // timeout only limits the wait for it to start, not the time the dialog is open.
+                Dispatcher.Invoke(() => ReportError(exception, source, false), DispatcherPriority.Send, CancellationToken.None, _UiReportTimeout);
+            }
+            catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
+            {
+                // The UI thread is blocked or its dispatcher has shut down.
+                ShowFallbackReport(exception, source);
+            }
         }
 
         private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
         {
             _BackupService?.Stop(false);
 
-            var mainWindowViewModel = _MainWindow.DataContext as MainWindowViewModel;
-            mainWindowViewModel?.ShowUnhandledException(args.Exception, "TaskScheduler.UnobservedTaskException", false);
+            // Raised on the finalizer thread, which must not be held up by an open dialog, so the
+            // report is only queued.
+            Dispatcher.InvokeAsync(() => ReportError(args.Exception, "TaskScheduler.UnobservedTaskException", false));
         }
 
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs args)
         {
-            // With a debugger attached the exception is left unhandled so it propagates as usual
-            // and no dialog is shown.
-            if (Debugger.IsAttached)
+            // With a debugger attached, or before startup has got far enough, the exception is left
+            // unhandled. It then reaches OnAppDomainUnhandledException, which reports it.
+            if (Debugger.IsAttached || !_CanContinueAfterError)
             {
                 return;
             }
 
             _BackupService?.Stop(false);
 
-            var mainWindowViewModel = _MainWindow.DataContext as MainWindowViewModel;
             // Marking it handled keeps the dispatcher running; this is the only handler that
-            // passes true to ShowUnhandledException.
+            // passes true to ReportError.
             args.Handled = true;
 
-            mainWindowViewModel?.ShowUnhandledException(args.Exception, "Dispatcher.UnhandledException", true);
+            ReportError(args.Exception, "Dispatcher.UnhandledException", true);
+        }
+
+        /// <summary>
+        /// Shows the error through the main window's view model, or in a plain message box when
+        /// there is no view model or it fails. Must run on the UI thread.
+        /// </summary>
+        private void ReportError(Exception exception, string source, bool isHandled)
+        {
+            if (_MainWindow?.DataContext is MainWindowViewModel mainWindowViewModel)
+            {
+                try
+                {
+                    mainWindowViewModel.ShowUnhandledException(exception, source, isHandled);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The original error matters more than the failed dialog; report it below.
+                }
+            }
+
+            ShowFallbackReport(exception, source);
+        }
+
+        /// <summary>
+        /// Uses the platform message box, which needs no application window and works on any thread.
+        /// </summary>
+        private static void ShowFallbackReport(Exception exception, string source)
+        {
+            System.Windows.MessageBox.Show(
+                DescribeError(exception, source),
+                GetFallbackTitle(),
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error
+            );
+        }
+
+        private static string DescribeError(Exception exception, string source)
+        {
+            // ExceptionObject is not always an Exception, so there may be only the source to show.
+            if (exception is null)
+            {
+                return source;
+            }
+
+            var description = source + Environment.NewLine + exception.Message;
+            var cause = exception.GetBaseException();
+
+            // WPF often wraps the real cause in an outer exception with a vague message.
+            return ReferenceEquals(cause, exception)
+                ? description
+                : description + Environment.NewLine + cause.Message;
+        }
+
+        private static string GetFallbackTitle()
+        {
+            try
+            {
+                return ResourceManagerService.GetResourceString("GenericResource", "Error");
+            }
+            catch (Exception)
+            {
+                // The resources may be the very thing that failed.
+                return "Error";
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
